Handlers for failed attempts can ask for a longer timeout, but the event data never says whether the attempt ran out of time. Each handler must work that out from the raw exception. Handlers should be told directly, so they extend only when extra time could help.

ExceptionEventArgs hands a handler the attempt number, AttemptTimeout and the raw Exception, and takes back an answer through its one settable member. Nothing on it says what sort of failure occurred. A handler that wants more time only for attempts that ran out of it has to know that an HttpClient timeout normally surfaces as a TaskCanceledException, and that the telling exception may be wrapped in another one. That knowledge belongs beside the exception itself.

I add a read-only IsTimeout, settled in the constructor from the exception passed in. It walks the InnerException chain and answers true on a TimeoutException or an OperationCanceledException, which covers TaskCanceledException by inheritance. A new constructor parameter would put the burden on whatever raises the event and break its call, so I derive the value and leave the signature alone. I also don't set the handler's answer automatically: that decision stays with the handler, and IsTimeout only informs it.

For a TaskCanceledException, a handler today gets just the object and must test its type; with the new member IsTimeout is true. An HttpRequestException whose inner exception is a TaskCanceledException fails a plain type check on the outer object, yet IsTimeout is still true because of the walk. An HttpRequestException wrapping a SocketException gives false, even if the socket error is itself a connection timeout, since I look only at exception types.

The weak spot is deliberate cancellation. A cancelled token raises the same exception type as an expired attempt, and the exception alone does not reliably separate them, so IsTimeout is true there too. I say so in the member's comment instead of implying more precision than there is. Whether the pipeline raises this event at all for a caller's own cancellation still has to be checked. Tests should pin the direct case, the wrapped case, a bare TimeoutException and an unrelated failure that yields false.

@@ -72,6 +72,7 @@
             Attempt = attempt;
             AttemptTimeout = attemptTimeout;
             Exception = exception;
+            IsTimeout = IndicatesTimeout(exception);
         }
 
         public HttpRequestMessage Request { get; }
@@ -81,6 +82,25 @@
         public Exception Exception { get; }
 
         /// <summary>
+        /// True when the exception, or one it wraps, is a timeout or a cancellation. An expired
+        /// attempt surfaces as a cancellation, so a deliberate cancel is reported here as well.
+        /// </summary>
+        public bool IsTimeout { get; }
+
+        private static bool IndicatesTimeout(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is the only settable member, so it is the one way a handler can pass a decision
         /// back to the code that raised the event. What extending does is decided there.
         /// </summary>
